Cancelling work on the SharePoint SOAP storage is not reliable. If a cancel arrives while we check whether a document exists, the check can answer "no such document", and a caller may act on that as if it were true. A cancelled upload or listing ends in whatever error the aborted session raises, or even as a normal result. A cancel during any of these three operations should always end it with the standard .NET OperationCanceledException, keeping any underlying error as its cause. Genuine failures must behave as today, and a cancel while nothing is running must not affect later work.

The cancel method, nwU, does two things today: it calls fireCancel on the download handler if there is one, and it calls Abort on the session. Nothing in the storage remembers that a cancel was asked for. Whatever operation is running on another thread only notices through side effects, most likely an exception out of the session call it is waiting in, and it has no means of telling that exception from a network fault.

The existence check, nJQ, suffers most. It makes two session calls, ChangeDirectory and then SetContentType, and returns true if neither throws. Any exception at all lands in a catch that logs it and returns false. If a cancel makes one of those calls throw, the method therefore reports that the document is not there. That is a wrong answer rather than an error, and a caller that uses it to decide whether a name is free has no reason to doubt it.

There is also a gap between the two calls. If the cancel arrives just after ChangeDirectory returns, Abort may find nothing to interrupt, and the check goes on to call SetContentType as if nobody had asked it to stop. A flag that the storage itself owns is the only thing that can close this gap, because the handler and the session offer no query for it in the code I am changing.

The upload, nwO, and the listing, nwz, have a milder form of the same problem. Both are a try with a finally that flips session options back, so an exception caused by the abort goes to the caller as it is. The caller then has to guess whether the user stopped the work or the transfer broke. If the session instead returns quietly after an abort, the listing hands back whatever it has gathered, which may be incomplete, and the upload returns as though everything went well.

So I want the storage to record the request and each of the three operations to consult that record. The rule I settle on is simple: if a cancel is seen during the operation, the operation ends in OperationCanceledException, whether the session threw or not. That type comes with the System namespace the file already imports, and callers can catch it without learning anything specific to this storage.

The obvious alternative is to recognise the abort by the type or text of the exception. I reject it because I would be guessing which exception the session raises when aborted, and that guess could change with the transport. It would also do nothing for the quiet return or for the gap between the two calls in nJQ. Asking our own flag depends on nothing but our own code.

A bare boolean is not quite enough, because it raises the question of when to clear it. If nwU sets it while the storage is idle, the next upload would be refused for a cancel that was never meant for it, and today an idle cancel leaves no mark in the storage. I therefore keep a count of running operations beside the flag. nwU sets the flag to true only if the count is above zero, and the first operation to start from an idle state clears it.

A count is better than a second boolean in case two operations overlap. If they do, the second one to start does not wipe out a cancel aimed at the first, and one cancel ends both. That matches Abort, which acts on the single session they share. Both fields are read and written under one lock, because the cancel normally comes from a different thread. The lock is never held across a call to the session or the handler, so a slow transfer cannot block a cancel.

Order matters inside nwU. The flag has to be set before fireCancel and Abort, since either may make the running operation throw at once. If it were set afterwards, the catch in nJQ could run first, find no cancel recorded, and return false again, which is the very fault I am fixing.

Take a check where folderPath is "/Docs" and fileName is "report.docx", and suppose the cancel arrives during SetContentType and makes it throw. Under the present lines the exception is logged and the result is false. Under the new lines the catch first asks ThrowIfCancelled, which finds the flag set and throws OperationCanceledException with the message "The existence check was cancelled." and the session's exception as its inner exception. Nothing is logged as an error, since nothing went wrong. If the cancel arrives right after ChangeDirectory("/Docs") instead, SetContentType is never called.

Take the same input with no cancel, and let SetContentType throw because the document is missing or the server is down. ThrowIfCancelled returns without doing anything, the exception is logged, and the method returns false exactly as now. I deliberately leave the question of telling a missing document from a dead server alone; it is a different problem and would change results for callers who never cancel.

One detail needs care: the checks made inside the try blocks throw an exception that the catch of the same method then sees. Without precaution the cancellation would be wrapped in a second one. ThrowIfCancelled therefore passes an OperationCanceledException on as it is. It does so only when a cancel is recorded, so a session that raises that type for reasons of its own, such as a timeout, still gives false from nJQ as before. In nwO and nwz the catch ends in a plain throw, which keeps the original exception and its stack trace for genuine failures.

An upload can finish on the server just as the cancel comes in. With this rule the caller is told it was cancelled although the document may already be stored. I prefer that to a silent success, because after an abort the storage cannot tell which of the two happened, but it belongs in the method's comment. A cancel that arrives after the last check is simply too late, and the operation returns normally. The finally blocks still restore the options, and they lower the count first, so a failure in AddOption cannot leave the storage looking busy for ever.

The factory builds this storage from a context and a handler, and nothing about that changes. Callers that handle a cancelled transfer by catching some other exception probably exist and still have to be checked. Tests should pin down a cancel during each of the three operations, a cancel between the two calls in nJQ, the inner exception being kept, a genuine failure still giving false from nJQ and the original exception from nwO and nwz, and a cancel on an idle storage followed by a normal listing.

@@ -23,6 +23,22 @@
       /// The SharePoint client to use
       /// </summary>
       private readonly SharePointSoapSession m_client;
+
+      /// <summary>
+      /// Guards the cancellation state, a cancel request normally comes from
+      /// another thread than the one that runs the operation
+      /// </summary>
+      private readonly object m_cancel_lock = new object();
+
+      /// <summary>
+      /// The number of operations that are running now
+      /// </summary>
+      private int m_running = 0;
+
+      /// <summary>
+      /// True if a cancel was requested while an operation was running
+      /// </summary>
+      private bool m_cancelled = false;
 
       //*******************************************
       /// <summary>
@@ -118,15 +134,25 @@
       /// </summary>
       /// <param name="auri">The URI path of where to store the document,
       /// including the name of the document</param>
+      /// <exception cref="OperationCanceledException">The upload was cancelled,
+      /// the document may or may not have been stored</exception>
       public void nwO(StorageItem auri)
       {
+         BeginCancellable();
          try
          {
             m_client.AddOption("AllowTransferEventOnly=true");
             ConnectionSettings2.UploadFile((ConnectionSettings2.IFileListingSession)m_client, m_download_event, auri);
+            ThrowIfCancelled("upload", null);
+         }
+         catch(Exception ex)
+         {
+            ThrowIfCancelled("upload", ex);
+            throw;
          }
          finally
          {
+            EndCancellable();
             m_client.AddOption("AllowTransferEventOnly=false");
          }
       }
@@ -137,16 +163,26 @@
       /// </summary>
       /// <param name="auri">The URI path of the folder to get the documents
       /// from</param>
+      /// <exception cref="OperationCanceledException">The listing was cancelled</exception>
       public FilteredNodeList nwz(StorageItem auri)
       {
+         BeginCancellable();
          try
          {
             m_client.AddOption("StoreDocumentList=true");
             m_client.AddOption("AllowTransferEventOnly=false");
-            return ConnectionSettings2.ListDirectory(m_client, m_params, m_download_event, auri.GetPath());
+            FilteredNodeList documents = ConnectionSettings2.ListDirectory(m_client, m_params, m_download_event, auri.GetPath());
+            ThrowIfCancelled("listing", null);
+            return documents;
+         }
+         catch(Exception ex)
+         {
+            ThrowIfCancelled("listing", ex);
+            throw;
          }
          finally
          {
+            EndCancellable();
             m_client.AddOption("StoreDocumentList=false");
             m_client.AddOption("AllowTransferEventOnly=true");
          }
@@ -158,6 +194,13 @@
       /// </summary>
       public void nwU()
       {
+         // Record the request before anything is aborted, the running operation
+         // may fail at once and has to know why
+         lock (m_cancel_lock)
+         {
+            m_cancelled = m_running > 0;
+         }
+
          if (m_download_event != null)
             m_download_event.fireCancel(); 
 
@@ -171,8 +214,11 @@
       /// <param name="auri">The URI path to check for an existing document</param>
       /// <returns>True if an object at the specified path already exists, false
       /// otherwise</returns>
+      /// <exception cref="OperationCanceledException">The check was cancelled, so
+      /// it is not known if the document exists</exception>
       public bool nJQ(StorageItem auri)
       {
+         BeginCancellable();
          try
          {
             String path = auri.GetPath();
@@ -186,13 +232,21 @@
             String fileName = (idx + 1) == path.Length ? "" : 
             StringHelper.S(path, idx + 1);
             m_client.ChangeDirectory(folderPath);
+            ThrowIfCancelled("existence check", null);
             m_client.SetContentType(fileName);
+            ThrowIfCancelled("existence check", null);
             return true;
          }
          catch(Exception ex)
          {
+            // A cancelled check must not be taken for a missing document
+            ThrowIfCancelled("existence check", ex);
             UriParser.LogError(this.m_params.GetLogger(), ex);
             return false;
+         }
+         finally
+         {
+            EndCancellable();
          }
       }
 
@@ -239,6 +293,52 @@
       #region /* Utility methods */
 
       /// <summary>
+      /// Marks the start of an operation that can be cancelled. If no other
+      /// operation is running, an earlier cancel request is forgotten
+      /// </summary>
+      private void BeginCancellable()
+      {
+         lock (m_cancel_lock)
+         {
+            if (m_running == 0)
+               m_cancelled = false;
+
+            m_running++;
+         }
+      }
+
+      /// <summary>
+      /// Marks the end of an operation that can be cancelled
+      /// </summary>
+      private void EndCancellable()
+      {
+         lock (m_cancel_lock)
+         {
+            m_running--;
+         }
+      }
+
+      /// <summary>
+      /// Ends the running operation if a cancel was requested for it
+      /// </summary>
+      /// <param name="a_operation">The name of the operation for the message</param>
+      /// <param name="a_cause">The error the operation ended with, or null</param>
+      private void ThrowIfCancelled(String a_operation, Exception a_cause)
+      {
+         lock (m_cancel_lock)
+         {
+            if (!m_cancelled)
+               return;
+         }
+
+         // Do not wrap a cancellation in another one
+         if (a_cause is OperationCanceledException)
+            throw a_cause;
+
+         throw new OperationCanceledException("The " + a_operation + " was cancelled.", a_cause);
+      }
+
+      /// <summary>
       /// Gets the connection types served by this storage
       /// </summary>
       /// <returns>The connection types supported by this storage</returns>
